The update-interval enum stores each interval as a bare hour count, and the comment above it explains that Weekly means 7 × 24 = 168. So the relationship between the members lives only in prose. Nothing in the code ties Daily to Hourly or Weekly to Daily. The members should carry their relationships themselves, so the documented meaning cannot drift, and every numeric value must stay exactly the same.

DefinitionUpdateInterval gives each member except the Every12Hours alias a hand-typed literal: Never = 0, Hourly = 1, TwoHourly = 2, FourHourly = 4, EightHourly = 8, TwelveHourly = 12, Daily = 24 and Weekly = 168. The summary says each value is the interval length in hours and works out Weekly as 7 × 24 = 168 in words. That arithmetic is stated twice, once in the comment and once as the literal 168, and the compiler checks neither against the other. If someone later edits Daily or Weekly, the comment quietly goes stale, and a literal like 168 says nothing about why it is 168.

I want each member to state what it is in terms of the unit it is built from. The multi-hour members become multiples of Hourly, Daily becomes 24 * Hourly, and Weekly becomes 7 * Daily. Inside an enum member initializer, C# treats the other members of the same enum as their underlying int, so these expressions compile without casts and stay constant expressions. Hourly and Never keep their literals, because they are the base. The Every12Hours alias already refers to TwelveHourly by name, so it fits this style unchanged, and its own comment saying both hold 12 remains true.

One alternative is to leave the literals and only sharpen the comment, but that keeps the duplication I am trying to remove. Another is to introduce separate hour and day constants outside the enum. That adds a second source of truth and a new name for no gain, since Hourly and Daily already serve as those units. I also rewrite the summary so that it describes the derivation (Weekly is 7 × Daily = 168) instead of doing the sum by hand.

Every value must stay numerically identical, because the enum is likely persisted in settings or compared as an int elsewhere. For example, (int)DefinitionUpdateInterval.Weekly is 168 today from the literal, and after the rewrite it is 7 * 24 = 168. DefinitionUpdateInterval.TwelveHourly is 12 before and 12 * 1 = 12 after, so Every12Hours still equals it and Enum.ToString on the value 12 behaves as it does now. Never stays 0. No member is added, removed or reordered.

A test should pin the underlying value of every member: 0, 1, 2, 4, 8, 12, 12, 24 and 168. It should also assert that Every12Hours == TwelveHourly, so that any future edit to the base units that changes persisted numbers fails loudly instead of silently shifting saved schedules.

@@ -24,21 +24,22 @@
     }
 
     /// <summary>
-    /// Each value is the interval length in hours, for example Weekly is 7 × 24 = 168; Never is 0.
+    /// Each value is the interval length in hours. Hourly (1) and Daily (24 × Hourly) are the
+    /// units every other member is derived from, for example Weekly is 7 × Daily = 168; Never is 0.
     /// </summary>
     public enum DefinitionUpdateInterval {
         Never = 0,
         Hourly = 1,
-        TwoHourly = 2,
-        FourHourly = 4,
-        EightHourly = 8,
-        TwelveHourly = 12,
+        TwoHourly = 2 * Hourly,
+        FourHourly = 4 * Hourly,
+        EightHourly = 8 * Hourly,
+        TwelveHourly = 12 * Hourly,
         /// <summary>
         /// Alias of TwelveHourly; both hold 12.
         /// </summary>
         Every12Hours = TwelveHourly,
-        Daily = 24,
-        Weekly = 168
+        Daily = 24 * Hourly,
+        Weekly = 7 * Daily
     }
 
     public enum ScanFileExtensionSelection {
